The country and meter type boxes on the analysis import forms accept anything typed into them, and nothing shows when an entry is not one of the listed values. A slip, or just a different case, goes into the import unnoticed. The country box also has no caption.

An entry that differs from a listed value only in case or surrounding blanks should take the listed spelling once the user leaves the box. Any other entry must still be accepted, but be visibly marked, with an explanation in German naming the known values. The country box should show its caption.

The form offers two combo boxes, uxCountries and uxMeterType, and the header comment states the contract: derived forms read the trimmed Text of both, so a typed value counts as much as a listed one. That openness is deliberate and useful, because a new device or country can be imported before the list knows it. The price is that the form says nothing at all about what was typed.

The cause is plain in the setup code. Each combo gets a name, a size, a tab index and a default text, and no event is attached after that. Whatever sits in the box when the import starts is what the derived form reads, and a slip of the finger looks exactly like an intended new value.

There is a second gap in the same corner. The setup creates label1 together with the other controls, yet only label2, uxMeterType and uxCountries are added to the form. Since label1 never joins the Controls collection, it is never shown, and the country box stands without a caption. A user facing an unnamed box holding a bare D is more likely to enter something wrong, so I treat this as part of the same problem.

The obvious stricter answer would be to turn both boxes into pure drop-down lists. I reject that, because it takes away the free entry the header promises, and the derived forms probably rely on it for values outside the list. Cancelling the validation on an unknown value has the same drawback, and it would also hold the user in the box. The right level is advice: repair what is certainly meant, mark what is doubtful, and block nothing.

What is certainly meant is an entry that equals a listed value apart from case or surrounding blanks. For that I use FindStringExact on the trimmed text, which compares whole strings and ignores case. It does not match on a prefix, so it never guesses at a longer value. When it finds an entry, the box takes the listed spelling, and the derived form then reads the same text it would get had the user picked it from the list.

Take d typed into the country box. Today Text stays d, and the import receives d, a different string from the default D. With the change, leaving the box finds the listed D, Text becomes D, and no sign appears. An entry of nl with a blank behind it works the same way: today the derived form trims it to nl, afterwards it reads NL.

Now take A, typed by someone who means Austria. The whole-string search does not match AT, so the text stays A and the import still gets A, as it does today. The difference is a sign beside the box whose tooltip begins with "A" steht nicht in der Liste, wird aber übernommen. Below it the known values follow one per line, and among them is AT = Österreich, which answers the user's question on the spot.

For the sign I choose the platform's ErrorProvider. It draws a small icon beside a control and shows its text as a tooltip, so no extra label needs room on the form. It takes a component container, and the components field is already declared but starts out as null, so the setup has to create the container first. I switch blinking off, since the entry is allowed and the sign should not look like an alarm.

The timing matters. Checking on every key stroke would flag each long value while it is still half typed. The check therefore belongs in Validated, which runs when the focus moves on, including to a button that causes validation. TextChanged does only the opposite job and takes the old sign away as soon as the text changes, so a stale remark never stands beside a new entry. When the check itself corrects the spelling, that handler runs as well, and clearing an already empty sign does no harm.

An empty box is a case of its own. The trimmed text is then an empty string and matches no listed value, so the entry gets a sign too, but a sentence about an empty pair of quotes would read badly. The hint says instead that no value is given and lists the known values below. The form still does not refuse the entry; what a derived form does with an empty value remains its own affair.

The hint builds its list from the Items of the box in question, not from a second copy of the values. Both combos are protected, so a derived form may well add entries, and those must count as known without further work. Only the country names come from a small lookup. A code without a name there is shown bare, and so are the meter types, for which there is nothing to explain.

Locking needs no new behaviour. LockForm disables both boxes as before, and a sign that is already there stays and can be read during the import. I do not run the check again at that point, because a derived form may already have read the texts before it calls LockForm, and correcting the box afterwards would show something other than what is being imported. The comment there should mention that the sign remains, and the header comment needs the new rule.

For existing users of the class the surface stays the same. The derived database and Excel forms call LockForm and override Translate, and neither signature changes. What they do notice is the listed spelling where a user typed another case, the caption, and the sign. The caption and the sign take up space that was empty so far, so it still has to be checked that neither derived form places a control of its own directly beside the boxes.

A test on a small derived form should move the focus away after setting each text. It should pin down that d becomes D without a sign, that NL with blanks around it becomes NL, that A stays A and gets a hint containing both A and AT, and that an empty box gets the other opening sentence. It should further show that changing a marked text removes the sign, that an entry added to Items by the derived form counts as known, and that label1 is among the form's controls. The untouched defaults must come through with no sign at all.

@@ -1,8 +1,11 @@
 /*
  * Extends the import base form with an editable country combo box (default "D") and meter type
  * combo box (default "BIACORPUSRX4000"), and moves the shared controls into place. Subclasses read
- * the trimmed Text of both combos, so typed values are accepted as well as listed ones. LockForm
- * disables both combos along with whatever the base form locks.
+ * the trimmed Text of both combos, so typed values are accepted as well as listed ones. A typed
+ * value that differs from a listed one only in case or surrounding blanks takes the listed spelling
+ * when its combo loses the focus. Any other typed value stays as it is and gets a sign beside the
+ * combo, whose tooltip names the known values. LockForm disables both combos along with whatever
+ * the base form locks.
  */
 using System.Windows.Forms;
 using BelvaLor.Kernel;
@@ -25,6 +28,7 @@
         protected System.Windows.Forms.ComboBox uxMeterType;
         private System.Windows.Forms.Label label1;
         protected System.Windows.Forms.ComboBox uxCountries;
+        private System.Windows.Forms.ErrorProvider uxEntryHint;
         private IContainer components = null;
 
 		#region construction/dispose
@@ -58,10 +62,13 @@
         #region Designer-Code
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label2 = new System.Windows.Forms.Label();
             this.uxMeterType = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
             this.uxCountries = new System.Windows.Forms.ComboBox();
+            this.uxEntryHint = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.uxEntryHint)).BeginInit();
             this.SuspendLayout();
             // 
             // uiPathSelect
@@ -106,6 +113,8 @@
             this.uxMeterType.Size = new System.Drawing.Size(100, 21);
             this.uxMeterType.TabIndex = 24;
             this.uxMeterType.Text = "BIACORPUSRX4000";
+            this.uxMeterType.Validated += new System.EventHandler(this.uxSelection_Validated);
+            this.uxMeterType.TextChanged += new System.EventHandler(this.uxSelection_TextChanged);
             // 
             // label1
             // 
@@ -130,6 +139,13 @@
             this.uxCountries.Size = new System.Drawing.Size(100, 21);
             this.uxCountries.TabIndex = 22;
             this.uxCountries.Text = "D";
+            this.uxCountries.Validated += new System.EventHandler(this.uxSelection_Validated);
+            this.uxCountries.TextChanged += new System.EventHandler(this.uxSelection_TextChanged);
+            // 
+            // uxEntryHint
+            // 
+            this.uxEntryHint.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.uxEntryHint.ContainerControl = this;
             // 
             // BaseAnalysisImporterForm
             // 
@@ -137,6 +153,7 @@
             this.ClientSize = new System.Drawing.Size(439, 216);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.uxMeterType);
+            this.Controls.Add(this.label1);
             this.Controls.Add(this.uxCountries);
             this.Name = "BaseAnalysisImporterForm";
             this.Controls.SetChildIndex(this.uiDBPath, 0);
@@ -148,6 +165,8 @@
             this.Controls.SetChildIndex(this.uxCountries, 0);
             this.Controls.SetChildIndex(this.uxMeterType, 0);
             this.Controls.SetChildIndex(this.label2, 0);
+            this.Controls.SetChildIndex(this.label1, 0);
+            ((System.ComponentModel.ISupportInitialize)(this.uxEntryHint)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -157,7 +176,7 @@
         #region lock 
         /// <summary>
         /// The base lock runs first, then both selection combos are disabled so they cannot change
-        /// during an import.
+        /// during an import. A sign beside a combo stays, so its hint can still be read.
         /// </summary>
         protected override void LockForm()
 		{
@@ -168,6 +187,83 @@
 
         #endregion
 
+        #region check of typed values
+        /// <summary>
+        /// Runs when the country or the meter type combo loses the focus. An entry that matches a
+        /// listed value apart from case and surrounding blanks takes the listed spelling. Any other
+        /// entry is kept and only marked, because unlisted values are allowed.
+        /// </summary>
+        private void uxSelection_Validated(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.ComboBox box = (System.Windows.Forms.ComboBox)sender;
+            string typed = box.Text.Trim();
+            int index = box.FindStringExact(typed);
+
+            if (index >= 0)
+            {
+                box.Text = box.GetItemText(box.Items[index]);
+                uxEntryHint.SetError(box, string.Empty);
+            }
+            else
+            {
+                uxEntryHint.SetError(box, GetEntryHint(box, typed));
+            }
+        }
+
+        /// <summary>
+        /// Takes the sign away as soon as the text changes; the new text is checked when the combo
+        /// loses the focus.
+        /// </summary>
+        private void uxSelection_TextChanged(object sender, System.EventArgs e)
+        {
+            uxEntryHint.SetError((System.Windows.Forms.ComboBox)sender, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the tooltip for an unlisted entry. The known values come from the combo itself, so
+        /// items added by a subclass are named as well.
+        /// </summary>
+        private string GetEntryHint(System.Windows.Forms.ComboBox box, string typed)
+        {
+            string hint;
+            if (typed.Length == 0)
+            {
+                hint = "Es ist kein Wert angegeben.";
+            }
+            else
+            {
+                hint = "\"" + typed + "\" steht nicht in der Liste, wird aber übernommen.";
+            }
+
+            hint += "\r\nBekannte Werte:";
+            foreach (object item in box.Items)
+            {
+                string known = box.GetItemText(item);
+                string name = box == uxCountries ? GetCountryName(known) : string.Empty;
+                hint += "\r\n" + known + (name.Length > 0 ? " = " + name : string.Empty);
+            }
+
+            return hint;
+        }
+
+        /// <summary>
+        /// Returns the name for a listed country code, or an empty string if there is none.
+        /// </summary>
+        private static string GetCountryName(string code)
+        {
+            switch (code)
+            {
+                case "D": return "Deutschland";
+                case "AT": return "Österreich";
+                case "CH": return "Schweiz";
+                case "IT": return "Italien";
+                case "F": return "Frankreich";
+                case "NL": return "Niederlande";
+                default: return string.Empty;
+            }
+        }
+        #endregion
+
         #region translate
         public override void Translate()
         {
